After a successful gacha play, the selection screen always opens at its starting scroll position, so a player who pulls from a row far down the page has to swipe back to it before every pull. The next time the menu opens after a successful play, it should appear where the player left it, within the current page's scroll range. Any other opening should start as it does today.

When OnPlayComplete receives a positive result, it asks GachaManager to change to the EVENT scene and keeps nothing about the page the player was looking at. GachaManager creates the menu by instantiating the Prefabs/Gacha/GachaMenu prefab, so the next menu is probably a fresh object whose swipe_parent sits wherever the prefab puts it. The swipe setup works out pos_max and pos_min from height and passes them to EX2D_SwipeController, but it never considers an earlier offset. On a long page, that means swiping back down after every pull.

The offset has to outlive the menu object, so an instance field won't do. A private static on this class is enough, and it keeps the concern out of GachaManager, which has no need to know about scrolling. I make it nullable because zero is a legitimate offset, and null then clearly means there is nothing to resume. I record it only in the positive branch of OnPlayComplete. A non-positive result just sets state back to MAIN, and the page hasn't moved, so there is nothing to remember. Saving in OnDestroy would be simpler, but it would also capture players who leave for unrelated reasons, and their next visit should still start as it does now. The value is cleared as soon as it is used, so one successful play affects only one opening.

The stored offset can't be trusted blindly, because the next page may have a different height or the player may have been caught mid-swipe beyond the limits. I clamp it to the bounds just calculated for the new page. Take a page height of 1500, which gives a range of 0 to 1100, with the player at 900 when the play succeeds. Today the next menu ignores the 900 and stays at the prefab position; with the change it opens at 900. If the next page is only 1100 high, the maximum is 700 and it opens at 700. At a height of 300 the range is -100 to 0, so the same 900 becomes 0.

I only replace the y component of swipe_parent's localPosition, leaving x and z alone, and I do it before SetSwipeInfo so the controller receives a target that is already in place. This assumes the controller works in the target's local coordinates and doesn't reset the target when it gets new info; that still has to be checked in EX2D_SwipeController. StatusViewMain looks up GachaMenu(Clone)/SwipeParent by name, and neither the name nor the hierarchy changes.

A test should pin down four cases: a positive result followed by a new menu resumes the offset; a second opening without another play doesn't; a non-positive result stores nothing; and an offset outside the new range lands on the nearest bound. Because the value is static, each test has to start without one left over from the previous case.

@@ -114,6 +114,12 @@
 	/// スワイプ移動量調整
 	/// </summary>
 	float swipe_max_y_offset = -400;
+
+	/// <summary>
+	/// Scroll offset of swipe_parent at the last successful play, or null when there is nothing to
+	/// resume. It is static because the menu object does not outlive the move to the EVENT scene.
+	/// </summary>
+	static float? resume_swipe_y = null;
 
 
 	/// <summary>
@@ -566,6 +572,18 @@
 			swipeInfo.pos_max = new Vector2(0, Mathf.Max(0, height + swipe_max_y_offset));
 			swipeInfo.pos_min = new Vector2(0, Mathf.Min(0, height + swipe_max_y_offset));
 
+			// スワイプ位置復元
+			// The first menu opened after a successful play resumes at the stored offset. The page
+			// may have a different height by now, so the offset is clamped to the new bounds. It is
+			// used once, so later openings start from the top again.
+			if (resume_swipe_y.HasValue)
+			{
+				Vector3 resumePos = swipe_parent.transform.localPosition;
+				resumePos.y = Mathf.Clamp(resume_swipe_y.Value, swipeInfo.pos_min.y, swipeInfo.pos_max.y);
+				swipe_parent.transform.localPosition = resumePos;
+				resume_swipe_y = null;
+			}
+
 			EL_Singleton<EX2D_SwipeController>.GetInstance().SetSwipeInfo(swipeInfo);
 
 			// ストーン
@@ -629,6 +647,9 @@
         // negative value returns to MAIN, so the rows accept presses again.
         if (result > 0)
         {
+            // The scroll offset is stored before leaving, so that the next menu can open at the
+            // same place.
+            resume_swipe_y = swipe_parent.transform.localPosition.y;
             EL_Singleton<GachaManager>.GetInstance().ChangeScene(GachaManager.SCENE.EVENT, false);
         }
 		else
